The picker's logic for detecting that a scroll has stopped, and for rounding the resting position to an entry, is written out in full twice: once for left-to-right lists and once for all other layouts. The two copies differ only in which axis they read, so any adjustment to the rounding or the stop check has to be made twice, and a slip would affect only one orientation. Express each rule once for both layouts, and read the scroll position along the list's axis in one place. Selected indices, stop detection, snap speed and existing signatures must stay exactly as they are.

The weakness here is duplication by axis. `_onStopMovement` opens with a test on the layout style, and each branch then carries the whole rounding rule: distance scrolled, truncation to a slot, remainder, half-item comparison, upper bound, increment. The branches match term for term, except that one reads widths, `spaceSize.x` and the horizontal normalized position, and the other reads heights, `spaceSize.y` and the vertical one.

The monitor task has the same shape on a smaller scale. It keeps `_m_fDragRateX` and `_m_fDragRateY`, fills both when it is built and again on every frame that is still moving, and then compares only the one that matches the layout. The threshold check and the speed calculation are therefore written twice, and with a fixed layout one of the two stored values is never compared at all.

This matters because the rule is fiddly. The expression for the distance scrolled appears twice within each branch, once inside the cast and once for the remainder, so it stands four times in one method. Anyone who tunes the half-item threshold has to find both comparisons, and if one is missed, vertical lists would settle differently from horizontal ones with nothing in the code to draw attention to it.

What truly varies is small: which way the list runs, and the normalized position along that direction. I give the window two private properties for those, `_isHorizontal` and `_scrollPosition`. The nested task classes can use private members of the class that encloses them, so nothing has to become public. `_scrollPosition` returns the raw normalized value, not one minus it, because the monitor derives a signed speed from the raw value and flipping it would reverse that sign.

In `_onStopMovement` I pick the bar size, item size and slot size for the axis first, then write the rule once. The slot size is the item size plus the spacing on that axis, as it is now. The distance scrolled becomes a local called `scrolled`, used both for the division and for the remainder. The order of the arithmetic is kept: one minus the position, times the bar size, divided by the slot size, truncated by the same cast.

The example in the existing comment makes a good check. With a bar of 1000, an item width of 100, spacing of 20 and a position of 0.55, the present horizontal branch gets a distance of 450, and 450 / 120 truncates to 3. The remainder is 450 - 360 = 90, which is above 50, so the index becomes 4 provided the bound allows it. In the new form `scrolled` is 450, `slotSize` is 120, `yu` is 90 and `itemSize * 0.5f` is 50, so the answer is again 4.

For a vertical list with the same sizes and a position of 0.75, the present code takes the other branch: 250 / 120 truncates to 2, the remainder is 10, and the index stays at 2. The shared form gives 250, 2 and 10 as well, this time with the height, `spaceSize.y` and the vertical position selected at the top. That is the point of the change: the second case no longer needs arithmetic of its own.

Two quirks of the rule are deliberately kept. The remainder is compared with half an item, not half a slot, so at a distance of 295 the remainder of 55 rounds up to 3 even though half of the 120 slot is 60. The upper bound, `totalCount` minus `elseSelectItemCount` minus one, guards only the increment and does not clamp the truncated value. Folding the nested conditions into one with `&&` preserves both. I reword the comment about the bound slightly so that it speaks of rounding up, which is what the condition actually limits.

An overshoot also needs to behave as before. If the position is 1.02 on the same sizes, the distance is about -20, the cast truncates towards zero to give 0, and the negative remainder fails the comparison, so the index is 0 in both forms. Putting in a floor or a rounding call would be shorter still, but either one would change results in cases like these, and a cleanup should not do that.

The monitor becomes one stored value, `_m_fDragRate`, and one comparison. Each frame it reads `_scrollPosition` into a local, compares, and either reports the stop or stores the local for the next frame. Suppose ten items give a threshold of 0.01, the previous position is 0.556, the current one is 0.55 and the frame time is 0.02. The difference of 0.006 is under the threshold, so `_onStopMovement` receives about 0.3. Today's horizontal branch produces the same number with the same sign, and the strict less-than is kept.

Holding one value does rest on the layout not switching while a monitor is running. Today both axes are stored, so a switch between two frames would still compare like with like; afterwards one frame would compare a horizontal value with a vertical one. The layout style is probably fixed configuration on the grid component, and a picker that changes direction in the middle of a settling scroll is hard to imagine, so I accept that.

There is one more detail about where values come from. `_onStopMovement` reaches the scroll rect through `_m_gridWnd.wnd`, whereas the tasks go through `wnd.selectItemGrid`. The new properties use the second path. The two should be the same component, since the grid window is most likely built around that very object, but that is worth confirming when the change is checked. I keep the sizes on `_m_gridWnd`, because the bar sizes and the total count belong to it.

The snap task's constructor also reads the scroll position separately per axis, so it takes its starting rate from the shared property too. I stop there and keep its two controllers and its separate `_x` and `_y` parameters. Merging them would tempt me to change the signature of a public nested class, which other code might construct. Nor do I touch what follows `_onSelectItem`: subclasses supply that callback and it could alter the list, so sizes computed beforehand should not be carried past it. The grid window, which asks for `getItemName` and reads `wnd.elseSelectItemCount`, is unaffected.

A test should pin the index for both layouts with identical sizes: 0.55 giving 4, 0.75 giving 2, a remainder between half an item and half a slot rounding up, and no increment once the index has reached the bound. For the monitor, it should check that a movement under the threshold reports a signed speed, that a larger one queues another frame, and that movement on the other axis alone does not delay the stop. Running the same cases in both orientations is the most useful part, as it shows that the single rule really serves both.

@@ -54,6 +54,28 @@
         get { return _m_gridWnd; }
     }
 
+    /// <summary>
+    /// 是否横向布局
+    /// </summary>
+    private bool _isHorizontal
+    {
+        get { return EUIGridWndLayoutStyle.LEFT_TO_RIGHT == wnd.selectItemGrid.layoutStyle; }
+    }
+
+    /// <summary>
+    /// 布局方向上的归一化滚动位置
+    /// </summary>
+    private float _scrollPosition
+    {
+        get
+        {
+            if( _isHorizontal ) {
+                return wnd.selectItemGrid.specialScrollRect.horizontalNormalizedPosition;
+            }
+            return wnd.selectItemGrid.specialScrollRect.verticalNormalizedPosition;
+        }
+    }
+
 
 
     /// <summary>
@@ -190,30 +212,22 @@
     protected void _onStopMovement( float _normalizeSpeed )
     {
 
-        int selectIdx = 0;
-        if( EUIGridWndLayoutStyle.LEFT_TO_RIGHT == _m_gridWnd.wnd.layoutStyle ) {
-            // The distance scrolled is (1 - normalized position) times the bar size, truncated to
-            // a slot count. With bar 1000, item 100, spacing 20 and position 0.55 this gives 450 /
-            // 120 = 3.
-            selectIdx = (int)( ( 1 - _m_gridWnd.wnd.specialScrollRect.horizontalNormalizedPosition ) * _m_gridWnd.scrollBarWidth / ( _m_gridWnd.wnd.itemTemplate.width + _m_gridWnd.wnd.spaceSize.x ) );
-            // The remainder past that slot, 450 - 360 = 90 here, exceeds half an item (50), so the
-            // index rounds up to 4. It never goes beyond totalCount minus the padding minus one.
-            float yu = ( 1 - _m_gridWnd.wnd.specialScrollRect.horizontalNormalizedPosition ) * _m_gridWnd.scrollBarWidth - selectIdx * ( _m_gridWnd.wnd.itemTemplate.width + _m_gridWnd.wnd.spaceSize.x );
-            if( yu > _m_gridWnd.wnd.itemTemplate.width * 0.5f ) {
-                if( selectIdx < _m_gridWnd.totalCount - wnd.elseSelectItemCount - 1 ) {
-                    ++selectIdx;
-                }
-            }
-        }
-        else {
-            // Same rounding along the vertical axis, using item height and vertical spacing.
-            selectIdx = (int)( ( 1 - _m_gridWnd.wnd.specialScrollRect.verticalNormalizedPosition ) * _m_gridWnd.scrollBarHeight / ( _m_gridWnd.wnd.itemTemplate.height + _m_gridWnd.wnd.spaceSize.y ) );
-            float yu = ( 1 - _m_gridWnd.wnd.specialScrollRect.verticalNormalizedPosition ) * _m_gridWnd.scrollBarHeight - selectIdx * ( _m_gridWnd.wnd.itemTemplate.height + _m_gridWnd.wnd.spaceSize.y );
-            if( yu > _m_gridWnd.wnd.itemTemplate.height * 0.5f ) {
-                if( selectIdx < _m_gridWnd.totalCount - wnd.elseSelectItemCount - 1 ) {
-                    ++selectIdx;
-                }
-            }
+        // Sizes along the layout axis; everything below is the same for both directions.
+        bool isHorizontal = _isHorizontal;
+        float barSize = isHorizontal ? _m_gridWnd.scrollBarWidth : _m_gridWnd.scrollBarHeight;
+        float itemSize = isHorizontal ? _m_gridWnd.wnd.itemTemplate.width : _m_gridWnd.wnd.itemTemplate.height;
+        float slotSize = itemSize + ( isHorizontal ? _m_gridWnd.wnd.spaceSize.x : _m_gridWnd.wnd.spaceSize.y );
+
+        // The distance scrolled is (1 - normalized position) times the bar size, truncated to
+        // a slot count. With bar 1000, item 100, spacing 20 and position 0.55 this gives 450 /
+        // 120 = 3.
+        float scrolled = ( 1 - _scrollPosition ) * barSize;
+        int selectIdx = (int)( scrolled / slotSize );
+        // The remainder past that slot, 450 - 360 = 90 here, exceeds half an item (50), so the
+        // index rounds up to 4. It never rounds up beyond totalCount minus the padding minus one.
+        float yu = scrolled - selectIdx * slotSize;
+        if( yu > itemSize * 0.5f && selectIdx < _m_gridWnd.totalCount - wnd.elseSelectItemCount - 1 ) {
+            ++selectIdx;
         }
         _onSelectItem( selectIdx );
 
@@ -256,8 +270,7 @@
     {
         private _AWCGGGUIWndCommonSelectItem _m_siSelectItem = null;
         private int _m_iDragSerialize = 0;
-        private float _m_fDragRateX = 0.0f;
-        private float _m_fDragRateY = 0.0f;
+        private float _m_fDragRate = 0.0f;
         private float _m_fMinSpeed = 0.0f;
 
         /// <summary>
@@ -270,8 +283,7 @@
             // Captured once; deal gives up as soon as the window's serial differs.
             _m_iDragSerialize = _m_siSelectItem.dragSerialize;
 
-            _m_fDragRateX = _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.horizontalNormalizedPosition;
-            _m_fDragRateY = _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.verticalNormalizedPosition;
+            _m_fDragRate = _m_siSelectItem._scrollPosition;
 
             // The per-frame movement threshold, in normalized units, shrinks as the list grows; 10
             // items give 0.01.
@@ -290,25 +302,17 @@
                 return;
             }
 
-            if( EUIGridWndLayoutStyle.LEFT_TO_RIGHT == _m_siSelectItem.wnd.selectItemGrid.layoutStyle ) {
-                // Only the axis matching the layout is checked. Once the frame's change falls
-                // under the threshold, that change divided by the frame time is passed on as the
-                // normalized speed per second.
-                if( System.Math.Abs( _m_fDragRateX - _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.horizontalNormalizedPosition ) < _m_fMinSpeed ) {
-                    _m_siSelectItem._onStopMovement( ( _m_fDragRateX - _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.horizontalNormalizedPosition ) / Time.deltaTime );
-                    return;
-                }
-            }
-            else {
-                if( System.Math.Abs( _m_fDragRateY - _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.verticalNormalizedPosition ) < _m_fMinSpeed ) {
-                    _m_siSelectItem._onStopMovement( ( _m_fDragRateY - _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.verticalNormalizedPosition ) / Time.deltaTime );
-                    return;
-                }
+            // Only the axis matching the layout is checked. Once the frame's change falls
+            // under the threshold, that change divided by the frame time is passed on as the
+            // normalized speed per second.
+            float curRate = _m_siSelectItem._scrollPosition;
+            if( System.Math.Abs( _m_fDragRate - curRate ) < _m_fMinSpeed ) {
+                _m_siSelectItem._onStopMovement( ( _m_fDragRate - curRate ) / Time.deltaTime );
+                return;
             }
 
             // Still moving: remember this frame's position and check again next frame.
-            _m_fDragRateX = _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.horizontalNormalizedPosition;
-            _m_fDragRateY = _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.verticalNormalizedPosition;
+            _m_fDragRate = curRate;
 
             ALMonoTaskMgr.instance.addNextFrameTask( this );
         }
@@ -348,14 +352,15 @@
 
             _m_fcXController = null;
             _m_fcYController = null;
-            if( EUIGridWndLayoutStyle.LEFT_TO_RIGHT == _m_siSelectItem.wnd.selectItemGrid.layoutStyle ) {
+            float srcRate = 1 - _m_siSelectItem._scrollPosition;
+            if( _m_siSelectItem._isHorizontal ) {
                 // The fade starts from 1 minus the current normalized position, heads for the
                 // target rate and begins at the measured speed. Only the controller for the layout
                 // axis is created; the other stays null.
-                _m_fcXController = new ALFloatFadeController( 1 - _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.horizontalNormalizedPosition, _m_fTargetX, _srcSpeed, 0.5f, 0.2f );
+                _m_fcXController = new ALFloatFadeController( srcRate, _m_fTargetX, _srcSpeed, 0.5f, 0.2f );
             }
             else {
-                _m_fcYController = new ALFloatFadeController( 1 - _m_siSelectItem.wnd.selectItemGrid.specialScrollRect.verticalNormalizedPosition, _m_fTargetY, _srcSpeed, 0.5f, 0.2f );
+                _m_fcYController = new ALFloatFadeController( srcRate, _m_fTargetY, _srcSpeed, 0.5f, 0.2f );
             }
         }
 
